Code that filters by interface has to read the GUID off a type by hand and pass the bare value in. Nothing then checks that the type was an interface, or that it declares a GUID at all. If it doesn't, the runtime supplies a derived value and the filter probably matches nothing, with no error. Please let callers build an interface GUID directly from an interface type, given either as a `Type` or as a type argument. Types that are null, not interfaces, or without a declared GUID should be refused with a clear argument error. Existing ways of building one must behave as before.

NSInterfaceGuid is meant to carry the identity of an interface, yet nothing in it knows what an interface is. The constructor that takes a Guid hands the value to the base class and does nothing else, and the header comment says outright that the constructors have no logic of their own. A caller who starts from a type must therefore read the GUID property and pass the result along. The schedule edit control in this program does exactly that for its include and exclude interfaces, using typeof(...).GUID on IClientTask and IBaseJob.

The weakness is that Type.GUID always answers. For a type carrying GuidAttribute it returns the declared value. For a type without one the runtime derives a value, and that value looks just as valid. It also answers for classes, so typing the name of an implementing class instead of its interface compiles and yields a different GUID. By the time the constructor runs, the type is gone and only sixteen bytes remain, so a check at that point is impossible. The check has to happen where the type is still known.

Two inputs make this concrete. Suppose IPlain is an interface with no GuidAttribute. Today new NSInterfaceGuid(typeof(IPlain).GUID) succeeds and wraps the derived value; whatever later compares it with registered interfaces probably finds no match, and an empty picker gives no hint why. With the new form, new NSInterfaceGuid(typeof(IPlain)) throws an ArgumentException saying that the interface does not declare a Guid. Now suppose IMarked is declared with 11111111-2222-3333-4444-555555555555. Today's form and the new form both pass that same value to the base constructor, so a correct caller gets an identical result.

I add a constructor overload taking a Type, because construction with new is how callers already obtain these objects. It chains to base(...) with the result of a private static helper, which is the natural place for validation: a base constructor argument may call a static method, so a bad type is rejected before the base class sees anything. Doing the check in the constructor body would mean building the object from a questionable value first and complaining afterwards.

Beside it I put a static generic method, FromInterface, for when the interface is known at compile time. A constructor cannot take type parameters of its own, so this has to be a method. C# has no constraint meaning "must be an interface"; the class constraint is the closest available, and it at least stops structs and enums from compiling. Classes still get past it, so the method goes through the Type constructor and receives the same runtime checks rather than a second copy of them. It returns a fresh object on each call, as new does, and I do not mark it read-only, since that would make the two forms behave differently.

Tightening the Guid constructor is the alternative I reject. It cannot tell a declared value from a derived one, and GUIDs that arrive from query strings or settings have no type behind them. Falling back to the shared empty instance for a bad type is worse still: the include and exclude fields elsewhere start out as EmptyInterface, which probably means no filter, so a programming mistake would quietly widen the results. An exception naming the offending type is the honest outcome.

The helper checks in order: null gives ArgumentNullException, a non-interface gives ArgumentException, and an interface without GuidAttribute gives ArgumentException with a different message. The order matters for the wording, because a class without the attribute should be told that it is not an interface, not that it lacks a Guid. I look for the attribute on the type itself with inheritance switched off, because an interface that extends a marked one has its own identity and must not be taken as declared on its parent's account. The attribute lives in System.Runtime.InteropServices, so that namespace has to be imported.

Overload resolution deserves a look, since a one-argument constructor is joining others. Neither a Guid nor a string converts to Type, so calls that pass those keep binding where they do now. A bare null literal already fits both the string and the byte array forms and so does not compile today; adding Type does not alter that. The class is serializable, so I also avoid remembering the source type in a field: the new members add no instance state, and the serialized shape stays put.

The comments need mending too. The header's claim that every constructor form goes straight to the base class, without logic, stops being true, so it has to single out the type form. The class summary, which calls this a general object class, says nothing of its purpose, and I replace it with one that does.

Tests should pin five things: a marked interface gives the same value through the Type constructor, through FromInterface and through the Guid constructor; null throws ArgumentNullException; a class throws even when it carries a GuidAttribute; an unmarked interface throws; and an unmarked interface extending a marked one throws as well. I leave existing callers alone. Before any of them moves to the new form, it still has to be checked that the interfaces they use really declare a Guid.

@@ -1,11 +1,13 @@
 /*
  * Defines a serializable Guid wrapper that adds a shared empty instance and passes each
- * constructor form (none, Guid, string, byte array, component values) straight to the base class.
- * The constructors carry inlining hints and have no logic of their own.
+ * raw constructor form (none, Guid, string, byte array, component values) straight to the base
+ * class. The constructors carry inlining hints and have no logic of their own, except that the
+ * form taking a Type first checks that the type is an interface with a declared Guid.
  */
 using System;
 using System.Runtime;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 using Brareza.DotNetLib;
 
@@ -13,7 +15,8 @@
 {
 
     /// <summary>
-    /// General AeXNS object class
+    /// Guid that identifies an interface, given either as a raw value or as the interface type
+    /// that declares it
     /// </summary>
     [Serializable]
     public class NSInterfaceGuid : BrarezaGuid
@@ -37,6 +40,17 @@
                 return _empty;
             }
         }
+
+        /// <summary>
+        /// Builds the Guid of an interface that is known at compile time. The same checks apply as
+        /// for the constructor that takes a Type.
+        /// </summary>
+        /// <typeparam name="TInterface">An interface that carries a GuidAttribute</typeparam>
+        public static NSInterfaceGuid FromInterface<TInterface>() where TInterface : class
+        {
+            return new NSInterfaceGuid(typeof(TInterface));
+        }
+
         #region Constructors
 
         /// <summary>
@@ -55,6 +69,18 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [TargetedPatchingOptOut("Performance critical")]
         public NSInterfaceGuid(Guid guid) : base(guid) { }
+
+        /// <summary>
+        /// Build a Guid from the interface type that declares it
+        /// </summary>
+        /// <param name="interfaceType">An interface that carries a GuidAttribute</param>
+        /// <exception cref="ArgumentNullException">The type is null</exception>
+        /// <exception cref="ArgumentException">
+        /// The type is not an interface or does not declare a Guid
+        /// </exception>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [TargetedPatchingOptOut("Performance critical")]
+        public NSInterfaceGuid(Type interfaceType) : base(GetDeclaredGuid(interfaceType)) { }
         
         /// <summary>
         /// Build a Guid from a string
@@ -85,5 +111,32 @@
         public NSInterfaceGuid(int a, short b, short c, byte d, byte e, byte f, byte g, byte h, byte i, byte j, byte k)
             : base(a,b,c,d,e,f,g,h,i,j,k) {}
         #endregion
+
+        /// <summary>
+        /// Returns the Guid declared on an interface. Type.GUID also answers for types without a
+        /// GuidAttribute, with a value derived by the runtime, so the attribute is checked first.
+        /// </summary>
+        private static Guid GetDeclaredGuid(Type interfaceType)
+        {
+            if (interfaceType == null)
+            {
+                throw new ArgumentNullException("interfaceType");
+            }
+
+            if (!interfaceType.IsInterface)
+            {
+                throw new ArgumentException(
+                    String.Format("Type '{0}' is not an interface.", interfaceType), "interfaceType");
+            }
+
+            // A Guid on a parent interface identifies the parent, not this one.
+            if (!Attribute.IsDefined(interfaceType, typeof(GuidAttribute), false))
+            {
+                throw new ArgumentException(
+                    String.Format("Interface '{0}' does not declare a Guid.", interfaceType), "interfaceType");
+            }
+
+            return interfaceType.GUID;
+        }
     }
 }
